The shop's small animations get stuck when the player changes their mind halfway. If the rent window is closed while it is still fading in, both fades keep running, cancel each other out and leave the window half transparent. The credits window has the same problem, and the equip panel can hover between its two resting places without ever reaching either. The most recent request should always win: it carries on from the current position, finishes at its own end, and earlier ones stop. Repeating the same request should no longer speed up the animation. Normal speeds and resting values stay as they are.

The three animated values here are offset2 for the equip panel, rentalpha for the rent window and creditalpha for the credits window. Each is moved by coroutines that read the field, push it a little one way and yield until the next frame. Nothing ties one running coroutine to another, so each assumes it is alone on its field. That holds only while the player waits for every animation to finish.

The rent fades show the failure best. fadeInRent loops while rentalpha is below 1 and adds 4 * Time.deltaTime; fadeOutRent loops while it is above 0 and subtracts the same amount. If both are alive, they run in the same frame with the same deltaTime, so their steps cancel. The value never settles at either end, and neither loop condition becomes false. This is not a slow fade but a permanent stall, with two coroutines running for nothing.

With numbers: take a steady frame time of 0.05 seconds, so each step is 0.2. A fade in from 0 goes to 0.2 and then 0.4. The player now presses Close, fadeOutRent starts and its first step brings the value back to 0.2. On the next frame the old fade in lifts it to 0.4 and the fade out returns it to 0.2, and so on without end. Clamping does not help, because the value one coroutine clamps is moved away by the other before its condition is tested again.

The equip panel has the same fault with a different curve. showEquip(true) lerps offset2 towards 1 and showEquip(false) lerps it towards -291. With the same frame time the lerp factor is 0.3. A slide in from -290 reaches about -202.7 after one step; if a slide out starts then, it pulls the value to about -229.2. After that both pull every frame, and offset2 ends up bouncing between roughly -171 and -119. Neither the test against 0 nor the one against -290 ever fails, so neither snap happens.

That matters beyond looks, because the window code starts showEquip(true) only when offset2 is exactly -290. A panel caught between two slides never arrives there, so that path stays closed until something else moves the value. Callers start slides in both directions from separate places, so an overlap only needs a quick player.

The rule I want is that the newest start owns the field. Each of the three values gets a counter. A coroutine raises the counter when it begins and keeps the number it got; after every yield it compares that number with the counter and leaves if a newer run has taken over. The comparison has to come straight after the yield, before the field is touched and before the loop condition is evaluated.

That last point is essential for showEquip, because it does something after its loop: it snaps offset2 to the resting value. If a superseded slide merely fell out of its loop, it would still jump the panel to its own end and undo the newer slide. So the outdated run uses yield break and never reaches the snap. The snap remains for the current run, including the case where a nonzero offset ends the loop early, since the present code relies on that to place the panel at once.

I considered keeping the Coroutine handle and calling StopCoroutine. The methods return an IEnumerator and the callers pass it to StartCoroutine themselves, so the handle belongs to them, and using it would mean changing every call. A simple busy flag is no better: it would have to refuse the new request, which is the one the player just made, and it would stay set if the coroutine were killed along with its object. A counter has no such leftover state, because the next start just takes a new number.

I also looked at storing only the wanted direction and letting each run check that. It settles opposing runs but not repeated ones: two fades in would both see the direction they want and both keep stepping. Today that doubles the speed, and a number per run removes it with the same check. The change is visible where somebody starts the same animation twice, and it is the right result, since the pace is meant to be 4 per second however often the request is made.

Since the in and out loops would need the same bookkeeping, I put each pair behind one private coroutine that takes the target. Mathf.MoveTowards steps by a maximum amount and returns the target itself once it is within reach, which is what the Min and Max forms do inside the range from 0 to 1, so comparing with the target is a safe loop condition. A shared coroutine for rent and credits together would be tempting, but an iterator cannot take a ref parameter, and passing getter and setter delegates for two fields costs more than it saves.

fadeInRent, fadeOutRent, fadeInCredits and fadeOutCredits keep their names, stay public and virtual, and still return an IEnumerator, so existing StartCoroutine calls compile and behave as before for a single fade. They no longer contain a yield themselves; they hand back the enumerator of the shared coroutine, whose body starts at the first step. Thus an enumerator that is created but never started does not take the field from a running fade.

For showEquip I fold the two mirrored branches into one loop, choosing the resting value and the slightly further aim from t. The aims of 1 and -291 must stay beyond the resting values, since a lerp aimed straight at 0 or -290 would only creep towards it. In the example above, the slide out starts at about -229.2 in the new code too, but on the next frame the older slide in notices the newer number and ends. offset2 then goes to about -247.7, continues past -290 and is set to exactly -290.

A few edges need care. StartCoroutine runs the body up to its first yield at once, so a request moves the value in the same frame, and a caller that starts one every frame still makes progress although each start ends the previous one. A fade in requested while rentalpha is already 1 does not enter the loop, but it still takes the number, so a fade out left over from before cannot resume. Rent and credits have separate counters because both windows may be fading at the same time and must not stop each other. Code elsewhere that assigns these fields directly would not take a number; I assume that is rare, but it still has to be checked.

A play mode test should pin down the overlap first: start fadeInRent, wait a few frames, start fadeOutRent, and expect rentalpha to reach 0 and stay there, then the same for credits and in the reverse order. For the panel, start showEquip(true), then showEquip(false), and expect offset2 to be exactly -290 afterwards, with a second case where offset turns nonzero while both are alive and the newer one decides the final position. Stepping a superseded enumerator by hand should return false and leave the field alone. One more case should start the same fade on two successive frames and check that it takes no less time than the 4 per second rate allows, apart from the extra first step.

@@ -5,7 +5,8 @@
  * only a reply containing "updated" counts as success. Gold is field 0 of the '#'-separated record
  * in AuthGameObject.inventory[2], stored with each digit swapped for a letter, and returnGold and
  * returnGoldEncrypted convert between the two forms. isbuying stays true while a transaction runs,
- * and showStatus/hideStatus messages frame it.
+ * and showStatus/hideStatus messages frame it. Each animation drives one field, and its newest
+ * start takes that field over from any earlier run that has not finished yet.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 
 public partial class ShopGUI : MonoBehaviour
 {
+	// Number of the newest run on each animated field: offset2, rentalpha and creditalpha. A run
+	// raises its counter when it starts and ends after a yield once the counter has moved on, so
+	// two runs never keep pulling at the same field.
+	private int equipSlideRun;
+
+	private int rentFadeRun;
+
+	private int creditFadeRun;
+
 	/// <summary>
 	/// Buys slot i for c credits with rental value rtime, which is sent as ex and stored in
 	/// rentarr. The tab is read from toolbarInt before any yield, so the equip step at the end uses
@@ -329,73 +339,91 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Slides offset2 to 0 when t is true and to -290 when it is false. A newer call ends this
+	/// slide and carries on from wherever offset2 is at that moment.
+	/// </summary>
 	public virtual IEnumerator showEquip(bool t)
 	{
-		if (t)
-		{
-			// Runs while offset2 is below 0 and offset is 0. The lerp aims past 0, at 1, so
-			// offset2 reaches 0 in finite frames instead of only nearing it. offset2 snaps to 0
-			// even when a nonzero offset stopped the loop early.
-			while (!((!(offset2 < 0)) | offset != 0))
-			{
-				offset2 = Mathf.Lerp(offset2, 1f, 6f * Time.deltaTime);
-				yield return null;
-			}
-			offset2 = 0f;
-		}
-		else
-		{
-			// Mirror of the case above: the lerp aims at -291 so that -290 is actually crossed,
-			// then offset2 snaps to -290.
-			while (!((!(offset2 > -290f)) | offset != 0))
-			{
-				offset2 = Mathf.Lerp(offset2, -291f, 6f * Time.deltaTime);
-				yield return null;
-			}
-			offset2 = -290f;
-		}
-	}
-
-	/// <summary>
-	/// Raises rentalpha at 4 per second, capped at 1, so a fade from 0 takes about a quarter
-	/// second. fadeOutRent lowers it the same way with a floor of 0.
+		int run = ++equipSlideRun;
+		// The lerp aims 1 past the resting value, so offset2 crosses it in finite frames instead
+		// of only nearing it.
+		float rest = t ? 0f : -290f;
+		float aim = t ? 1f : -291f;
+		while (offset == 0 && (t ? offset2 < rest : offset2 > rest))
+		{
+			offset2 = Mathf.Lerp(offset2, aim, 6f * Time.deltaTime);
+			yield return null;
+			// Leaves before the snap below, which would undo the newer slide.
+			if (run != equipSlideRun)
+			{
+				yield break;
+			}
+		}
+		// Snaps even when a nonzero offset stopped the loop early.
+		offset2 = rest;
+	}
+
+	/// <summary>
+	/// Fades rentalpha to 1, ending a fade out that is still running. fadeOutRent does the
+	/// reverse and goes to 0.
 	/// </summary>
 	public virtual IEnumerator fadeInRent()
 	{
-		while (rentalpha < 1f)
-		{
-			rentalpha = Mathf.Min(1f, rentalpha + 4f * Time.deltaTime);
+		return fadeRent(1f);
+	}
+
+	public virtual IEnumerator fadeOutRent()
+	{
+		return fadeRent(0f);
+	}
+
+	/// <summary>
+	/// Moves rentalpha to target at 4 per second without passing it, so a full fade takes about
+	/// a quarter second. The newest run continues from the current value and earlier ones end.
+	/// </summary>
+	private IEnumerator fadeRent(float target)
+	{
+		int run = ++rentFadeRun;
+		while (rentalpha != target)
+		{
+			rentalpha = Mathf.MoveTowards(rentalpha, target, 4f * Time.deltaTime);
 			yield return null;
-		}
-	}
-
-	public virtual IEnumerator fadeOutRent()
-	{
-		while (rentalpha > 0f)
-		{
-			rentalpha = Mathf.Max(0f, rentalpha - 4f * Time.deltaTime);
+			if (run != rentFadeRun)
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same timing and takeover as the rent fades, applied to creditalpha.
+	/// </summary>
+	public virtual IEnumerator fadeInCredits()
+	{
+		return fadeCredits(1f);
+	}
+
+	public virtual IEnumerator fadeOutCredits()
+	{
+		return fadeCredits(0f);
+	}
+
+	/// <summary>
+	/// Counterpart of fadeRent for creditalpha. It has its own counter, so the two windows can
+	/// fade at the same time without ending each other.
+	/// </summary>
+	private IEnumerator fadeCredits(float target)
+	{
+		int run = ++creditFadeRun;
+		while (creditalpha != target)
+		{
+			creditalpha = Mathf.MoveTowards(creditalpha, target, 4f * Time.deltaTime);
 			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Same timing as the rent fades, applied to creditalpha.
-	/// </summary>
-	public virtual IEnumerator fadeInCredits()
-	{
-		while (creditalpha < 1f)
-		{
-			creditalpha = Mathf.Min(1f, creditalpha + 4f * Time.deltaTime);
-			yield return null;
-		}
-	}
-
-	public virtual IEnumerator fadeOutCredits()
-	{
-		while (creditalpha > 0f)
-		{
-			creditalpha = Mathf.Max(0f, creditalpha - 4f * Time.deltaTime);
-			yield return null;
+			if (run != creditFadeRun)
+			{
+				yield break;
+			}
 		}
 	}
 
